A beacon snapshot holds an alarm value and an alarm time for every measure: temperature, the three vibration axes, pressure and presence of liquid. It cannot say whether a given measure has actually alarmed, whether any measure has, or when the latest alarm happened. Every screen or service that needs this has to compare six raw long fields itself and pick its own meaning for "no alarm". The snapshot should answer these questions itself, with one clear rule, and the answers must not become new stored columns or change existing values.

Today the snapshot is a flat bag of persisted properties. For each measure there is a minimum, a maximum and sometimes an average, a current data value, an alarm data value and an alarm time. The alarm times are longs, as the summary comment notes, the same type as the reading timestamp. The mappers fill them from incoming payloads. For example, TemperatureAlarmTime and PressureAlarmTime are copied straight from the snapshot payload. Nothing on the class interprets those values, so the meaning "this measure has alarmed" lives only in whatever code reads the fields.

That is awkward for a summary type. A tile or service that wants to highlight a measure in alarm, or show "last alarm at", has to know all six alarm-time fields and their names. It also has to pick a sentinel for "never alarmed". A fresh snapshot such as the one the mock repository builds leaves every alarm time at the default of zero. So zero is the natural "none", and it is probably what the firmware sends when no alarm has occurred. Because each caller chooses this for itself, two callers can disagree, for example one testing for non-zero and another for positive values.

I want the snapshot to expose derived, read-only answers. There is one flag per measure: HasTemperatureAlarm, HasXAxisVibrationAlarm, HasYAxisVibrationAlarm, HasZAxisVibrationAlarm, HasPressureAlarm and HasPresenceOfLiquidAlarm. Each is true when its alarm time is greater than zero. An aggregate HasAnyMeasureAlarm ORs the six flags. LatestAlarmTime returns the largest of the six alarm times, or zero when none is positive. Each flag except the three axis flags sits directly after its own measure's properties, so anyone reading such a group sees how its alarm is interpreted. The three axis flags sit together after the Z group because they form one family. The aggregates go after the presence-of-liquid group, where the measure properties end.

The class is a SQLite.Net table, so these must not turn into columns. Get-only properties are probably skipped by the mapping already. Still, I mark each one with the Ignore attribute from SQLite.Net.Attributes, which the file already imports, so the stored format is untouched whatever the mapper's property rules are. I considered persisting a computed flag, or a single "last alarm" column filled by the mappers. That would add a column, create a second source of truth that can drift from the alarm times, and need every mapper to remember to update it. Deriving the values from the fields that already exist avoids all of that.

I use "greater than zero" and not "not equal to zero" on purpose. A negative timestamp is meaningless for an alarm, so treating it as no alarm is the safer reading. LatestAlarmTime follows the same rule: it clamps a non-positive maximum to zero, which keeps it consistent with the flags. It compares the raw longs, so it only needs all six times in the same unit, which they are since they share one type and one source. It makes no assumption about the epoch or unit and does not convert to DateTime, so the comment saying only the two stamps are DateTime values stays true. I write the getters as explicit get blocks rather than expression bodies so that the code does not depend on a newer language version.

HasAnyMeasureAlarm is deliberately separate from AlarmStatus. The snapshot mapper sets AlarmStatus from the red, yellow and green LED states, which is the beacon's own verdict. The new flag only reports whether any alarm time has been recorded. The two may differ, for example when an old alarm time remains after the LEDs have gone back to green. I say so in its comment so nobody treats one as a replacement for the other.

Take a concrete case. PressureAlarmTime is 1500 and every other alarm time is 0. Today a caller has to inspect six fields to learn anything. Afterwards HasPressureAlarm is true, the other five flags are false, HasAnyMeasureAlarm is true and LatestAlarmTime is 1500. If TemperatureAlarmTime is also 2200, LatestAlarmTime becomes 2200. For the default snapshot, with everything 0, every flag is false and LatestAlarmTime is 0.

Nothing existing changes. No property is renamed or retyped, every mapper assignment still compiles and stores what it stores today, and the outbound conversion keeps reading the averages as before. The file header comment gains a sentence saying the alarm flags and latest alarm time are derived and not stored. One thing still needs checking: whether any serializer used for outbound data includes read-only properties. If it does, the new members would appear in its output and should probably be excluded there.

Tests should pin down the zero sentinel: all zeros gives false and 0. One positive time sets exactly its own flag. A negative time counts as no alarm and does not affect LatestAlarmTime. The maximum is correct when the largest value sits in each of the six fields in turn. A round trip through the SQLite table should also show that no new columns appear.

@@ -3,7 +3,8 @@
  * minimum, maximum, average, current data value, alarm value and alarm time; it also keeps
  * presence-of-liquid figures, battery status, runtime hours and alarm status. A Beacon points at
  * its snapshot through Beacon.BeaconSnapshotId, and the snapshot carries no key back to its
- * beacon.
+ * beacon. Whether each measure has recorded an alarm, and the time of the latest alarm, are
+ * derived from the alarm times and are not stored.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -28,6 +29,11 @@
         /// Alarm times are longs, the same type as BeaconReading.ReadingTimestamp, not DateTime.
         /// </summary>
         public long TemperatureAlarmTime { get; set; }
+        /// <summary>
+        /// True once a positive temperature alarm time has been recorded; zero or less means none.
+        /// </summary>
+        [Ignore]
+        public bool HasTemperatureAlarm { get { return TemperatureAlarmTime > 0; } }
         public double XAxisVibrationMinimum { get; set; }
         public double XAxisVibrationMaximum { get; set; }
         public double XAxisVibrationAverage { get; set; }
@@ -46,12 +52,23 @@
         public double ZAxisVibrationData { get; set; }
         public double ZAxisVibrationAlarmData { get; set; }
         public long ZAxisVibrationAlarmTime { get; set; }
+        /// <summary>
+        /// Per-axis vibration alarm flags, each true once that axis has a positive alarm time.
+        /// </summary>
+        [Ignore]
+        public bool HasXAxisVibrationAlarm { get { return XAxisVibrationAlarmTime > 0; } }
+        [Ignore]
+        public bool HasYAxisVibrationAlarm { get { return YAxisVibrationAlarmTime > 0; } }
+        [Ignore]
+        public bool HasZAxisVibrationAlarm { get { return ZAxisVibrationAlarmTime > 0; } }
         public double PressureMinimum { get; set; }
         public double PressureMaximum { get; set; }
         public double PressureAverage { get; set; }
         public double PressureData { get; set; }
         public double PressureAlarmData { get; set; }
         public long PressureAlarmTime { get; set; }
+        [Ignore]
+        public bool HasPressureAlarm { get { return PressureAlarmTime > 0; } }
         /// <summary>
         /// Presence of liquid uses ints and a 90-day min and max in place of the minimum, maximum
         /// and average kept for the other measures.
@@ -61,6 +78,36 @@
         public int PresenceOfLiquidData { get; set; }
         public int PresenceOfLiquidAlarmData { get; set; }
         public long PresenceOfLiquidAlarmTime { get; set; }
+        [Ignore]
+        public bool HasPresenceOfLiquidAlarm { get { return PresenceOfLiquidAlarmTime > 0; } }
+        /// <summary>
+        /// True when any measure has recorded an alarm time. This is independent of AlarmStatus,
+        /// which reflects the beacon's own status rather than the recorded alarm times.
+        /// </summary>
+        [Ignore]
+        public bool HasAnyMeasureAlarm
+        {
+            get
+            {
+                return HasTemperatureAlarm || HasXAxisVibrationAlarm || HasYAxisVibrationAlarm
+                    || HasZAxisVibrationAlarm || HasPressureAlarm || HasPresenceOfLiquidAlarm;
+            }
+        }
+        /// <summary>
+        /// The most recent alarm time across all measures, in the same units as the individual
+        /// alarm times, or zero when no measure has recorded a positive alarm time.
+        /// </summary>
+        [Ignore]
+        public long LatestAlarmTime
+        {
+            get
+            {
+                var latest = Math.Max(TemperatureAlarmTime, PressureAlarmTime);
+                latest = Math.Max(latest, Math.Max(XAxisVibrationAlarmTime, YAxisVibrationAlarmTime));
+                latest = Math.Max(latest, Math.Max(ZAxisVibrationAlarmTime, PresenceOfLiquidAlarmTime));
+                return latest > 0 ? latest : 0;
+            }
+        }
         public BatteryStatusEnum BatteryStatus { get; set; }
         public int RuntimeHours { get; set; }
         public AlarmStatusEnum AlarmStatus { get; set; }
